When a call to the Fenlaria service fails and leaves the WCF client faulted, disposing the client throws a new exception. That exception replaces the one the call raised. A certificate problem or a service fault can then escape as an unrelated communication error instead of coming back as an error in the result. A timeout likewise reaches the caller in disguise.

The caller should always see the exception the call itself raised. When the service has already answered, trouble shutting the client down should no longer throw away that answer.

Both send paths build a fresh RemediationServiceClient with `using var fenlariaService = CreateCommitOrValidationServiceClient(requestMetaData);` and then return the result of ValidateLoadoutNote or ProcessLoadoutNote. At the end of the method the `using` declaration disposes the client. For a WCF client, disposing means closing. Closing a communication object that is in the Faulted state throws CommunicationObjectFaultedException. When the service call throws and leaves the channel faulted, that happens while the first exception is still unwinding. The exception from Dispose then replaces the original one.

That undermines what the public methods promise. ValidateElectronicLoadoutNote and CommitElectronicLoadoutNote catch CryptographicException and FaultException and turn them into an ElnServiceResult carrying the request and the mapped message. The class summary says service and certificate failures come back as errors in the result. If the channel is faulted when either of those exceptions is thrown, the caller never sees it. The CommunicationObjectFaultedException thrown during disposal is neither a CryptographicException nor a FaultException, so it passes both catch blocks. The caller gets an exception instead of a result. A certificate that cannot be used during the HTTPS handshake is a likely way to fault the channel while opening it. A fault on a sessionful channel can do the same.

The uncaught cases suffer too. Take a commit where the service does not answer within requestMetaData.SendTimeout. Today the call throws TimeoutException and the channel faults. Disposal then throws CommunicationObjectFaultedException, so the caller sees a message about a faulted object rather than the timeout. With the new lines, the client is aborted and the TimeoutException itself reaches the caller, which is what the summary means by "any other exception reaches the caller".

The usual WCF remedy is to stop relying on Dispose and choose between Close and Abort. Close is the graceful shutdown after a successful call. Abort tears the client down at once and does not throw on a faulted client. Both send paths need the same handling, so I put it in one private static generic helper, SendAndClose. It takes the request metadata and a delegate that performs the actual call on the client. It creates the client itself, so the two send methods shrink to one line each after the ProductionUse check. The two calls differ only in the operation and the response type, and a `System.Func<RemediationServiceClient, TResponse>` expresses that exactly. The file already spells out System types in full, as in `System.TimeSpan` and `System.ServiceModel.WSHttpBinding`, so I write `System.Func` and `System.TimeoutException` the same way and add no import.

Inside the helper, the call runs in a try whose catch aborts the client and rethrows with a bare `throw;`. The bare rethrow keeps the exception object and its stack trace. A CryptographicException or FaultException therefore arrives at the existing catch blocks exactly as the call raised it. Their message prefixes, "CryptographicException - " and "FaultException - ", come out the same as before, with the original message after them.

After a successful call the helper closes the client in a second try. If Close throws CommunicationException or TimeoutException, the helper aborts and still returns the response. By then the service has answered, and the errors in EErrorsT are the result the caller asked for. Today a failure during that final close would discard a complete answer and throw instead. For a commit that is particularly misleading, since the note may already be processed on the other side. This is a visible difference. A close failure after a good response now yields a normal ElnServiceResult instead of an exception, and the task says so. I catch only those two exception types because they are what Close is documented to throw for a channel that cannot shut down gracefully. Anything else still propagates.

I call Close through a cast to `System.ServiceModel.ICommunicationObject`. Depending on which WCF client library the program builds against, ClientBase exposes Close either publicly or only through that interface, and the cast compiles in both cases. Abort is public on ClientBase either way, so I call it directly.

I considered other shapes the code suggests. A try/finally that checks `State == CommunicationState.Faulted` and calls Abort, or Close otherwise, still lets Close throw from the finally block and mask an exception in flight. It also cannot tell a failed call from a successful one. Catching CommunicationObjectFaultedException in the public methods and reporting it as a result error would hide the real cause behind a generic message. Simply dropping the `using` would leave clients open on every failure. Widening the catch blocks to every exception would change the documented contract that other failures reach the caller. None of these fits as well as choosing Close or Abort by outcome.

The ProductionUse check stays ahead of the helper in both send methods. Outside production, FakeValidateResponse and FakeCommitResponse are returned with an empty EErrorsT and no client is ever built. A caller building `new ServiceWrapper(new LoadOutMapper())` with non-production metadata sees no difference. A run that stays outside production, which is probably how the existing comparisons of Errors between commit and validate calls are set up, still gets an empty Errors list for each. The mapping call stays before the try in both public methods, so mapper exceptions still reach the caller unchanged. The process-wide TLS setting in CreateCommitOrValidationServiceClient is untouched.

Three comments become wrong and need mending. The file header says a new client is created and disposed on every call. The class summary should say that the exception reaching the caller is the one the call raised. The summary of CreateCommitOrValidationServiceClient should say that whoever receives the client must close or abort it rather than dispose it. I also put a short comment at each send site explaining why there is no `using` there, so nobody later puts it back as a tidy-up.

Tests should pin down a few things. A service stand-in that throws a FaultException on a channel it leaves faulted must produce a result whose error reads "FaultException - " followed by the fault message, not an escaped CommunicationObjectFaultedException. A stand-in that never answers within a short SendTimeout should surface TimeoutException from the public method. A successful response followed by a failed close, if the stand-in can simulate it, should return the response's errors. The non-production path should keep returning an empty Errors list for both validate and commit.

One more point about the helper. Between creating the client and entering the first try there is no call that can fault it, so every client either reaches Close or is aborted. None is left open as the disposed clients were before. On success, the client is closed once and never disposed afterwards. That is fine for a WCF client, since Dispose would only close it again.

@@ -2,9 +2,10 @@
  * Maps a request with the injected mapper, then either returns a fixed empty-error response when
  * ProductionUse is false or opens a certificate-authenticated WCF client on the configured
  * endpoint and sends the message. The request and the mapped message go into the ElnServiceResult
- * on the success path and on both caught-error paths. A new client is created and disposed on
- * every call, and apart from the process-wide TLS setting nothing is kept between calls except the
- * mapper.
+ * on the success path and on both caught-error paths. A new client is created on every call; it is
+ * closed after a response and aborted after a failure, so shutting it down never replaces the
+ * exception the call itself threw. Apart from the process-wide TLS setting nothing is kept between
+ * calls except the mapper.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sends loadout notes to the Fenlaria service. Each call maps the request, then sends it.
     /// Service and certificate failures come back as errors in the result. Any other exception
-    /// reaches the caller.
+    /// reaches the caller as the call raised it, never replaced by an error from shutting down the
+    /// client.
     /// </summary>
     internal class ServiceWrapper : IServiceWrapper
     {
@@ -64,9 +66,9 @@
             if (requestMetaData.ProductionUse != true)
                 return FakeValidateResponse();
 
-            using var fenlariaService = CreateCommitOrValidationServiceClient(requestMetaData);
-
-            return fenlariaService.ValidateLoadoutNote(mappedMessage);
+            // No using here: disposing a faulted client throws and would hide the exception from
+            // the call, so SendAndClose closes or aborts the client instead.
+            return SendAndClose(requestMetaData, fenlariaService => fenlariaService.ValidateLoadoutNote(mappedMessage));
         }
 
         public ElnServiceResult CommitElectronicLoadoutNote(ElectronicLoadoutNoteRequest electronicLoadoutNoteRequest, RequestMetaData requestMetaData)
@@ -94,14 +96,14 @@
             if (requestMetaData.ProductionUse != true)
                 return FakeCommitResponse();
 
-            using var fenlariaService = CreateCommitOrValidationServiceClient(requestMetaData);
-
-            return fenlariaService.ProcessLoadoutNote(mappedMessage);
+            // No using here, for the same reason as in SendValidateRequest.
+            return SendAndClose(requestMetaData, fenlariaService => fenlariaService.ProcessLoadoutNote(mappedMessage));
         }
         
         /// <summary>
         /// Builds a fresh client for each call from the metadata: transport security with the
-        /// certificate as client credential, and the metadata's send timeout.
+        /// certificate as client credential, and the metadata's send timeout. The receiver must
+        /// close or abort the client rather than dispose it.
         /// </summary>
         static RemediationServiceClient CreateCommitOrValidationServiceClient(RequestMetaData requestMetaData)
         {
@@ -114,6 +116,45 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             return new RemediationServiceClient(wsHttpBinding, endpointAddress) { ClientCredentials = { ClientCertificate = { Certificate = requestMetaData.Certificate } } };
+        }
+
+        /// <summary>
+        /// Creates a client, runs one call on it and shuts it down in the way its state allows.
+        /// After a failure the client is aborted and the original exception is rethrown unchanged,
+        /// so a CryptographicException or FaultException still reaches the catch blocks of the
+        /// public methods. After a response the client is closed; if closing fails the client is
+        /// aborted and the response is still returned, because the service has already answered.
+        /// </summary>
+        static TResponse SendAndClose<TResponse>(RequestMetaData requestMetaData, System.Func<RemediationServiceClient, TResponse> send)
+        {
+            var fenlariaService = CreateCommitOrValidationServiceClient(requestMetaData);
+
+            TResponse response;
+            try
+            {
+                response = send(fenlariaService);
+            }
+            catch
+            {
+                // Unlike Close and Dispose, Abort does not throw on a faulted client.
+                fenlariaService.Abort();
+                throw;
+            }
+
+            try
+            {
+                ((System.ServiceModel.ICommunicationObject)fenlariaService).Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                fenlariaService.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                fenlariaService.Abort();
+            }
+
+            return response;
         }
         /// <summary>
         /// Used when ProductionUse is false; the empty, non-null error array lets ElnServiceResult
